CustomAnimation repeats itself where it handles clips. The check for an Animation and the lookup of a clip's state are written out again for each use. The three training clips are handled by near-identical blocks that differ only in their names. "Nothing is playing now" is also set by hand in more than one spot. Each copy is a chance for the next training clip or state change to be handled differently. Please simplify this so each rule is stated once. Callers must notice nothing: same clips, same reported names, same speeds and start poses, same public methods.

The same few ideas are spelled out several times here. To reach the state of a clip, SetAnimationSpeed and SetStartPose each test that anim is there, index it by the clip's name and test the result for null. PlayClip does the same lookup through its local string. The guards are not identical: SetAnimationSpeed also rules out ClipName.None, while SetStartPose does not. A reader has to work out whether that difference means anything.

StartClip has the second repetition. Its switch has three cases, and each one sets nextClip to a "Con" clip, swaps clipName for the plain clip and breaks. The three blocks hold nine names and no logic of their own. This is data written as control flow, and it would be easy to paste a fourth block and forget to change one of its names.

The third repetition is the idle state. Stop sets requestedClip, playingClip and nextClip to ClipName.None by hand. CheckClipEnd has an else branch that sets playingClip to ClipName.None. Yet PlayClip already assigns playingClip first and returns straight away when the clip is ClipName.None, so it can already express "nothing plays".

For the lookup I add one private helper, GetState. It returns null for ClipName.None or when there is no Animation, and otherwise returns whatever the Animation holds under that name. Callers then need a single null test. I keep that test at each call instead of hiding it, because each caller does something different with the state: one sets the speed, one sets the time, and one sets wrap mode, speed and time.

Putting the ClipName.None test inside the helper makes SetStartPose slightly stricter than it is today. At present it would index the Animation with the text "None". PlayClip starts nothing for that value, so at most a state that is not playing had its time moved. The callers I know of pass ClipName.Idle there, so they get what they get now.

For the training clips I move the names into a small table next to loopClips, one row per clip: the name asked for, the plain clip and the "Con" clip. StartClip looks for the row whose first entry matches. I considered building the "Con" name from text and parsing it back into the enum, since the names follow a pattern. That would turn a misspelling from a compile error into a runtime failure, so the names stay written out. A dictionary would also work, but for three rows an array searched in order matches the way the looping clips are already kept.

The loop needs its break. It overwrites clipName on a match, and without the break the later rows would be compared with the plain clip instead of the requested one. With today's rows that would still match nothing, but I don't want correctness to depend on which names happen to be in the table. requestedClip is assigned before the search, so it still holds the training name and not the plain one.

Take FaintStartTraining. In the present lines the switch sets nextClip to FaintStartTrainingCon and clipName to FaintStart, and PlayClip then records FaintStart as playing. In the new lines the third row matches and gives exactly those two values. This matters outside the class, because the training panel waits while currentPlayingAnimationName equals FaintStart. A plain clip such as Idle matches no row, so nextClip stays ClipName.None and the clip goes through unchanged, as it does when no case matches now.

Stop can then hand ClipName.None to StartClip once the Animation has been stopped. That sets requestedClip and nextClip to ClipName.None, finds no row, and reaches PlayClip, which sets playingClip to ClipName.None and returns before touching the Animation. These are the same three values as today. The isFade argument makes no difference on that path, and I pass false because nothing is faded.

CheckClipEnd gets shorter for the same reason. Suppose Hurt has ended after a HurtTraining request. Today nextClip is HurtTrainingCon, so it is copied, cleared and played with a fade. The new lines do the same. When the "Con" clip ends in turn, nextClip is ClipName.None. Today the else branch sets playingClip to ClipName.None, and in the new lines PlayClip does it. Clearing nextClip when it is already empty changes nothing. nextClip must still be cleared before the call, or the "Con" clip would be queued again each time it ended.

Both of these now rely on PlayClip accepting ClipName.None, so I state that in a comment above it. Otherwise someone could later drop that early return as pointless, and Stop and the end of a clip would try to play a clip called "None". SetAnimationSpeed still stores animationSpeed before it looks for a state, so a speed set while nothing plays still applies to the next clip.

A test should pin the sequences, not the helpers. For each of the three training names, the reported clip should read as the plain clip, then as the "Con" clip, then as ClipName.None. After Stop it should read ClipName.None, including when Stop comes during the plain half of a training clip, and no "Con" clip may follow. Setting the speed during a clip should change that clip's state, and setting it with nothing playing or with no Animation on the object should not throw.

@@ -16,6 +16,15 @@
 	/// </summary>
 	static readonly ClipName[] loopClips = { ClipName.Idle, ClipName.WalkSlow, ClipName.RunForward, ClipName.RunBackward,
 		ClipName.Lay, ClipName.BattleStance, ClipName.Faint };
+
+	/// <summary>
+	/// Training clips, one per row: the clip asked for, the plain clip it plays first and the "Con"
+	/// clip that follows.
+	/// </summary>
+	static readonly ClipName[,] trainingClips = {
+		{ ClipName.HurtTraining, ClipName.Hurt, ClipName.HurtTrainingCon },
+		{ ClipName.AvoidTraining, ClipName.Avoid, ClipName.AvoidTrainingCon },
+		{ ClipName.FaintStartTraining, ClipName.FaintStart, ClipName.FaintStartTrainingCon } };
 
 	private Animation anim;
 	private ClipName requestedClip = ClipName.None;
@@ -63,9 +72,7 @@
 		if (anim != null) {
 			anim.Stop();
 		}
-		requestedClip = ClipName.None;
-		playingClip = ClipName.None;
-		nextClip = ClipName.None;
+		StartClip(ClipName.None, false);
 	}
 
 	/// <summary>
@@ -73,11 +80,9 @@
 	/// </summary>
 	public void SetAnimationSpeed (float speed) {
 		animationSpeed = speed;
-		if (anim != null && playingClip != ClipName.None) {
-			AnimationState state = anim[playingClip.ToString()];
-			if (state != null) {
-				state.speed = speed;
-			}
+		AnimationState state = GetState(playingClip);
+		if (state != null) {
+			state.speed = speed;
 		}
 	}
 
@@ -91,34 +96,29 @@
 			yield break;
 		}
 		Play(clipName);
-		if (anim != null) {
-			AnimationState state = anim[clipName.ToString()];
-			if (state != null) {
-				state.time = Random.Range(0f, state.length);
-			}
+		AnimationState state = GetState(clipName);
+		if (state != null) {
+			state.time = Random.Range(0f, state.length);
 		}
 	}
 
 	void StartClip (ClipName clipName, bool isFade) {
 		requestedClip = clipName;
 		nextClip = ClipName.None;
-		switch (clipName) {
-		case ClipName.HurtTraining:
-			nextClip = ClipName.HurtTrainingCon;
-			clipName = ClipName.Hurt;
-			break;
-		case ClipName.AvoidTraining:
-			nextClip = ClipName.AvoidTrainingCon;
-			clipName = ClipName.Avoid;
-			break;
-		case ClipName.FaintStartTraining:
-			nextClip = ClipName.FaintStartTrainingCon;
-			clipName = ClipName.FaintStart;
-			break;
+		for (int i = 0; i < trainingClips.GetLength(0); i++) {
+			if (trainingClips[i, 0] == clipName) {
+				clipName = trainingClips[i, 1];
+				nextClip = trainingClips[i, 2];
+				break;
+			}
 		}
 		PlayClip(clipName, isFade);
 	}
 
+	/// <summary>
+	/// Plays the clip and notes it as the one playing. ClipName.None only notes that nothing plays;
+	/// Stop and the end of a clip rely on this.
+	/// </summary>
 	void PlayClip (ClipName clipName, bool isFade) {
 		playingClip = clipName;
 		if (clipName == ClipName.None || anim == null) {
@@ -131,7 +131,7 @@
 		else {
 			anim.Play(clip);
 		}
-		AnimationState state = anim[clip];
+		AnimationState state = GetState(clipName);
 		if (state != null) {
 			state.wrapMode = IsLoopClip(clipName) ? WrapMode.Loop : WrapMode.Once;
 			state.speed = animationSpeed;
@@ -150,14 +150,19 @@
 		if (anim != null && anim.IsPlaying(playingClip.ToString())) {
 			return;
 		}
-		if (nextClip != ClipName.None) {
-			ClipName clipName = nextClip;
-			nextClip = ClipName.None;
-			PlayClip(clipName, true);
+		ClipName clipName = nextClip;
+		nextClip = ClipName.None;
+		PlayClip(clipName, true);
+	}
+
+	/// <summary>
+	/// State of the clip on the Animation; null for ClipName.None, without an Animation or without that clip.
+	/// </summary>
+	AnimationState GetState (ClipName clipName) {
+		if (clipName == ClipName.None || anim == null) {
+			return null;
 		}
-		else {
-			playingClip = ClipName.None;
-		}
+		return anim[clipName.ToString()];
 	}
 
 	static bool IsLoopClip (ClipName clipName) {
